The SMS sending editor repeats the same data access and checks in several handlers. The load-by-Id call is spelled out in both the load and delete handlers. The adapter write-back is spelled out in both the save and delete handlers. The validation repeats one "editor holds non-empty text" expression for each field.

If the table, the adapter or the emptiness rule changes, every copy has to be found and changed the same way. The editor should keep exactly its current behaviour, but each of these operations should be written once.

The form works against one typed table, dsKulcs1.SMSKuldesEdit, through one adapter, taSMSKuldesEdit. Two operations on that pair keep coming back. The load handler fills the table with FillByID for the current Id, and the delete handler does exactly the same before it removes the first row. The save handler writes changes with Update on the same table, and the delete handler again does exactly the same after calling Delete. Each handler names the adapter, the dataset member and the argument by hand.

The validation handler has the same problem on a smaller scale. It checks teCimzett and teUzenet with the identical chain EditValue.ToString().Length > 0, joined by &&. The rule "this editor holds non-empty text" is one rule, but it is written twice. Adding a third required field, or changing what counts as empty, means editing every copy identically.

My plan is to give each repeated operation one named home inside the form. A private LoadRecord method wraps the FillByID call with the current Id. A private WriteRecord method wraps the Update call. A private static HasText method takes a BaseEdit and returns whether its EditValue has non-empty text. BaseEdit lives in DevExpress.XtraEditors, which the file already imports, so no new using is needed. The two text editors are probably TextEdit or MemoEdit, and both derive from BaseEdit, where EditValue is declared. Id is the base form's property, so LoadRecord stays an instance method. HasText touches no form state, so it can be static.

I considered going further and merging the try/catch blocks of save and delete into one shared "write and report" helper. They differ in what they guard and how they report. Save wraps the StatuszKod assignment and EndEdit as well, and it shows the message with XtraMessageBox and clears eventArgs.Success. Delete wraps the row deletion and hands the exception back through e.Hiba. A shared helper would need parameters for both reporting styles and would hide the different flows. So I keep the try blocks as they are and only replace the adapter calls inside them.

I also considered replacing the cached row field with a property that reads bsSMSKuldesEdit.Current on demand. The comment in the load handler explains that the row is captured after AddNew on purpose, and save relies on that captured row. Changing when the row is read is a behaviour question rather than deduplication, so the field stays.

Behaviour must not move. LoadRecord runs the same FillByID with the same Id at the same two points. In delete, it still runs before the try block, so a fill failure still escapes the handler just as today. WriteRecord runs the same Update inside the same try blocks, so an adapter exception still lands in the same catch. HasText keeps the exact expression, including the fact that a null EditValue would throw, as it does today. The && keeps its short-circuit order: teCimzett is evaluated first, and teUzenet only when the first is non-empty. The comments about reloading by Id and about the subject not being checked stay true. I only reword the delete comment so it still describes the same steps.

For example, take a recipient of "+3612345" and an empty message. Today the first comparison gives 8 > 0, true, and the second gives 0 > 0, false, so eventArgs.Success is false. With the helpers, HasText(teCimzett) is true and HasText(teUzenet) is false, so the result is again false. Now take a delete with Id 42. Today the table is filled for 42, row 0 is deleted, Update runs and e.Success becomes true. Afterwards LoadRecord fills for 42, row 0 is deleted, WriteRecord calls the same Update and e.Success becomes true. The list form calls Delete() on the editor and gets the same boolean it gets now.

A test should pin down three things. Validate fails when either field is empty and succeeds when both hold text. Saving a new record still sets StatuszKod to 1 and picks up the new ID into Id. Deleting an existing Id still removes that record and reports success, while an adapter failure during delete still sets e.Success to false with the exception in e.Hiba.

@@ -15,6 +15,24 @@
     {
         private WorktimeDAL.dsKulcs.SMSKuldesEditRow row;
 
+        // Fills the SMSKuldesEdit table with the record selected by Id.
+        private void LoadRecord()
+        {
+            taSMSKuldesEdit.FillByID( dsKulcs1.SMSKuldesEdit, Id );
+        }
+
+        // Writes the pending changes of the SMSKuldesEdit table back through the table adapter.
+        private void WriteRecord()
+        {
+            taSMSKuldesEdit.Update( dsKulcs1.SMSKuldesEdit );
+        }
+
+        // True when the editor's current value is a non-empty text.
+        private static bool HasText( BaseEdit editor )
+        {
+            return editor.EditValue.ToString().Length > 0;
+        }
+
         public frmSMSSendingEditor()
         {
             InitializeComponent();
@@ -22,7 +40,7 @@
 
         private void frmSendingEditor_Load( object sender, EventArgs e )
         {
-            taSMSKuldesEdit.FillByID( dsKulcs1.SMSKuldesEdit, Id );
+            LoadRecord();
 
             if ( Id == 0 )
             {
@@ -36,9 +54,7 @@
         private void frmSendingEditor_Validate( object sender, ValidateEventArgs eventArgs )
         {
             // Both recipient and message must be non-empty; the subject is not checked.
-            eventArgs.Success =
-                teCimzett.EditValue.ToString().Length > 0 &&
-                teUzenet.EditValue.ToString().Length > 0;
+            eventArgs.Success = HasText( teCimzett ) && HasText( teUzenet );
         }
 
         private void frmSendingEditor_Save( object sender, SaveEventArgs eventArgs )
@@ -48,7 +64,7 @@
                 row.StatuszKod = 1;
 
                 bsSMSKuldesEdit.EndEdit();
-                taSMSKuldesEdit.Update( dsKulcs1.SMSKuldesEdit );
+                WriteRecord();
 
                 // A new record takes its ID from the first row after Update, so Id then points at
                 // it.
@@ -71,13 +87,14 @@
 
         private void frmSendingEditor_DeleteRow( object sender, DeleteEventArgs e )
         {
-            // The record is reloaded by Id first, then its first row is deleted and written back.
-            taSMSKuldesEdit.FillByID( dsKulcs1.SMSKuldesEdit, Id );
+            // The record is reloaded by Id first, then its first row is deleted and written back
+            // through the table adapter.
+            LoadRecord();
 
             try
             {
                 dsKulcs1.SMSKuldesEdit.Rows[ 0 ].Delete();
-                taSMSKuldesEdit.Update( dsKulcs1.SMSKuldesEdit );
+                WriteRecord();
 
                 e.Success = true;
             }
